In the channel patching dialog, Enter stands in for OK and Escape for Cancel, but Apply has no keyboard equivalent, so anyone typing a patching string must reach for the mouse. Make Ctrl+Enter act as Apply instead of OK, leaving Enter and Escape as they are.

The dialog has three outcomes, and the header comment says how the keyboard reaches them: Escape closes without an event and Enter behaves like OK. Apply closes the window and raises its own event with the Patching value, yet no key leads there. The cause is in keyDownEventHandler, where the first test is only e.Key == Key.Enter. Modifiers are never looked at, so Ctrl+Enter silently counts as OK.

I want a separate branch ahead of the plain Enter test, because that test also matches when Ctrl is held and would otherwise win. The branch does what the header describes for Apply: close first, then raise ApplyPressed with the view model's Patching, then mark the event handled and return so the Enter branch does not run as well. Ctrl+Enter suits this better than a letter shortcut, since it sits beside the existing key and is unlikely to clash with text editing. I compare KeyModifiers for equality with Control rather than testing the flag, so Ctrl+Shift+Enter or Ctrl+Alt+Enter keep falling through to the OK branch as they do today.

Take a Patching value of "1-2". Under the present lines, both Enter and Ctrl+Enter enter the OK branch, so subscribers to OkPressed receive "1-2" and ApplyPressed stays silent. With the new branch, Enter still goes to OK, while Ctrl+Enter closes the window and hands "1-2" to ApplyPressed only. That is a visible change for anyone who happens to press Ctrl+Enter expecting OK, and it is the intended one. The header comment and the comment above the Enter branch both need rewording so they stay true.

A test should pin down that Ctrl+Enter raises ApplyPressed exactly once with the current text, never raises OkPressed, and leaves the event handled. It should also check that plain Enter and Ctrl+Shift+Enter still raise OkPressed alone. The markup probably already routes key presses to this handler, since it is public and takes KeyEventArgs, but it still has to be checked that the text field does not consume Ctrl+Enter first.

@@ -1,8 +1,8 @@
 /*
  * Dialog for editing a channel patching string. OK and Apply each close the window and then raise
- * their own event with the view model's Patching value. Cancel and Escape only close it, and Enter
- * behaves like OK. These handlers cast DataContext to ChannelPatchingModelView, which only the
- * three-argument constructor sets.
+ * their own event with the view model's Patching value. Cancel and Escape only close it. Enter
+ * behaves like OK and Ctrl+Enter like Apply. These handlers cast DataContext to
+ * ChannelPatchingModelView, which only the three-argument constructor sets.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -77,8 +77,18 @@
     
     public void keyDownEventHandler(object sender, KeyEventArgs e)
     {
-        // Enter does the same as the OK button, and marking the event handled stops further key
-        // processing.
+        // Ctrl+Enter does the same as the Apply button. It has to be tested before Enter, which
+        // matches whatever modifiers are held.
+        if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.Control)
+        {
+            this.Close();
+            ApplyPressed?.Invoke(((ChannelPatchingModelView)DataContext).Patching);
+            e.Handled = true;
+            return;
+        }
+
+        // Any other Enter does the same as the OK button, and marking the event handled stops
+        // further key processing.
         if (e.Key == Key.Enter)
         {
             this.Close();
